The audit events endpoint passes paging and date filters straight to the SQL layer without checking them. A negative Skip, a Take of zero or less, or a DateFrom later than DateTo either fails inside the query and comes back as a 500, or quietly returns an empty, meaningless page. These are client mistakes, so they should be rejected up front with a 400 Bad Request. No database connection should be opened for them and nothing should be logged as a server error. Valid requests, including ones that omit Skip and Take, must behave exactly as today.

Today HandleAsync takes whatever the model binder produced for Skip, Take, DateFrom and DateTo and hands them unchanged to sql.QueryAuditEventsAsync. The doc comment on Take says so plainly: neither Skip nor Take is range-checked, and both reach the SQL layer exactly as sent. The only place that treats a bad Take at all is the Pages property. It guards Take > 0 so it does not divide by zero, which means it quietly reports 0 pages for a request that makes no sense.

The trouble is what happens downstream. AuditSql probably turns Skip and Take into OFFSET and LIMIT. PostgreSQL raises an error for a negative OFFSET or a negative LIMIT. That error surfaces as an exception inside the try block. The catch logs it with LogError as "Failed to query audit events" and answers 500. So a client typo looks, in both the response and the logs, like a database outage.

A Take of 0 is probably worse in a different way. LIMIT 0 is legal, so the query succeeds, returns no rows and a real Total, and the response carries Pages 0. The client gets a 200 that cannot be paged through.

A DateFrom later than DateTo most likely produces an empty result with Total 0. That is indistinguishable from "no events in that range".

These are all caller errors, and the endpoint is the right place to say so. I want to check the request before the try block, before the NpgsqlConnection is created and opened. Then an invalid request never costs a connection, and it never lands in the catch that is reserved for genuine failures.

The response for a rejection should mirror the existing error path. SendInternalErrorResponse sends a default QueryAuditEventsResponse with a status code through Send.ResponseAsync. A sibling helper that does the same with StatusCodes.Status400BadRequest keeps the wire shape consistent: same response type, default property values, only the status differs.

FastEndpoints also has its own validation and error-collection machinery. This file does not use it, though, and switching to it would change the body clients receive on errors. Staying with Send.ResponseAsync keeps that unchanged. I log the rejection reason at warning level rather than error, so operators can still see why a request bounced without it counting as a server failure.

The rules themselves follow directly from the values involved. Skip must be zero or greater. Take must be at least 1, since a page of zero rows is never what a caller wants, and Pages already treats Take <= 0 as meaningless. When both dates are present, DateFrom must not be later than DateTo. Equal dates stay allowed, because that is a legitimate point-in-time query. One-sided ranges, where either date is null, are untouched. I deliberately do not invent an upper bound on Take. Nothing in the file suggests one, and adding it would change what valid callers get today.

I put the checks in a small static method that returns the first failing reason, or null. That keeps HandleAsync readable, and a test can drive it without a database. The Take doc comment now becomes false and has to say that out-of-range values are rejected. The header comment needs a sentence about the 400 path, since it currently claims every failure becomes a 500. The Pages comment is still true, but its zero case now only applies to default-valued error responses, so I reword it to say that.

Two examples. With Skip = -10 and Take = 50, the current code opens a connection and probably gets an OFFSET error from PostgreSQL. It logs that as an error and returns 500. The new code returns 400 immediately, logs "Skip must be zero or greater" as a warning, and never touches the database. With DateFrom = 2024-03-01 and DateTo = 2024-02-01, the current code likely returns 200 with Items empty, Total 0 and Pages 0. The new code returns 400 and logs the reason "DateFrom must not be later than DateTo" as a warning. A request with no paging parameters still binds Skip 0 and Take 50, passes every check, and behaves exactly as before.

One edge case: DateTime comparison ignores Kind and compares ticks. A UTC value and a local value that represent the same instant could compare unexpectedly. Model binding probably produces consistent kinds for both fields, so I accept that rather than normalising, which would alter what reaches the SQL layer.

Tests should pin down several things. Skip = -1, Take = 0, Take = -5 and an inverted date range each yield 400. Skip = 0 with Take = 1, and DateFrom equal to DateTo, are accepted. A request that only sets one of the dates is accepted. And no connection is attempted for rejected requests.

@@ -2,9 +2,10 @@
  * Serves a paged, filtered read of the audit trail over HTTP GET, limited to the Compliance and
  * Administrator roles. Each request opens its own PostgreSQL connection from the OBLENOR_POSTGRES
  * environment variable. It passes the optional filters and paging values to
- * AuditSql.QueryAuditEventsAsync and maps the returned rows and total into DTOs. Any failure,
- * including a failed connection, is logged and answered with status 500 and an empty response
- * body.
+ * AuditSql.QueryAuditEventsAsync and maps the returned rows and total into DTOs. Requests with a
+ * negative Skip, a Take below 1, or a DateFrom later than DateTo are rejected with status 400 and
+ * an empty response body before any connection is opened. Any other failure, including a failed
+ * connection, is logged and answered with status 500 and an empty response body.
  */
 using FastEndpoints;
 using Microsoft.AspNetCore.Http;
@@ -22,8 +23,8 @@
     public string? ActorEmail { get; set; }
     public int Skip { get; set; }
     /// <summary>
-    /// Defaults to 50 rows when omitted, and Skip defaults to 0. Neither is range-checked here, so
-    /// both reach the SQL layer exactly as sent.
+    /// Defaults to 50 rows when omitted, and Skip defaults to 0. The endpoint rejects a Take below
+    /// 1 or a negative Skip with status 400, so only in-range values reach the SQL layer.
     /// </summary>
     public int Take { get; set; } = 50;
 }
@@ -55,7 +56,8 @@
     public int Take { get; set; }
     /// <summary>
     /// Ceiling division of Total by Take. For example, Total 101 with Take 50 gives (101+49)/50 = 3
-    /// pages. A Take of 0 or less yields 0 instead of dividing by zero.
+    /// pages. Successful responses always carry a Take of at least 1; error responses leave Take
+    /// at 0, which yields 0 instead of dividing by zero.
     /// </summary>
     public int Pages => Take > 0 ? (Total + Take - 1) / Take : 0;
 }
@@ -77,6 +79,16 @@
 
     public override async Task HandleAsync(QueryAuditEventsRequest req, CancellationToken ct)
     {
+        // Reject caller mistakes before opening a connection, so they are answered as 400 rather
+        // than surfacing from the SQL layer as a 500.
+        var validationError = ValidateRequest(req);
+        if (validationError is not null)
+        {
+            logger.LogWarning("Rejected audit event query: {Reason}", validationError);
+            await SendBadRequestResponse(ct);
+            return;
+        }
+
         try
         {
             // The using declaration disposes the connection when HandleAsync exits, whether it
@@ -134,4 +146,29 @@
     {
         await Send.ResponseAsync(new QueryAuditEventsResponse(), StatusCodes.Status500InternalServerError, ct);
     }
+
+    private static string? ValidateRequest(QueryAuditEventsRequest req)
+    {
+        if (req.Skip < 0)
+        {
+            return "Skip must be zero or greater";
+        }
+
+        if (req.Take < 1)
+        {
+            return "Take must be at least 1";
+        }
+
+        if (req.DateFrom.HasValue && req.DateTo.HasValue && req.DateFrom.Value > req.DateTo.Value)
+        {
+            return "DateFrom must not be later than DateTo";
+        }
+
+        return null;
+    }
+
+    private async Task SendBadRequestResponse(CancellationToken ct)
+    {
+        await Send.ResponseAsync(new QueryAuditEventsResponse(), StatusCodes.Status400BadRequest, ct);
+    }
 }
